The example program always saves the same order, because its customer and quantity are fixed in the code. Anyone who wants to try the form with other data has to change the source and rebuild. Let a run take `customer=NAME` and `quantity=NUMBER` on the command line, each optional. A mistyped argument should stop the run with exit code 1 before it does any work. Without arguments, the same order is filled in as now.

`Main` takes no parameters today, so whatever is typed after the program name is silently ignored. Once the form is open in add mode, the code writes one literal customer name into `txtCustomer` and the literal `12.5` into `txtQty`, then calls `CALLAZA_m_TestMandatoryItems`. Every run therefore enters the same two values. That is poor for an example: nobody can see how the form treats a whole number, a long name or an empty customer without editing the source.

I want named arguments rather than positional ones, so the quantity can be changed while the customer stays at its sample value. Environment variables would also work, but these values belong to one run, and the command line shows them where the run is started. The sample assignments stay in place and the given values are written over them afterwards, so a run without arguments fills exactly what it fills now. I declare the parameter as `params string[] args`, which is still a valid entry point and keeps a plain `Program.Main()` call compiling.

The arguments are read as the first thing in `Main`, so a typing mistake costs nothing and leaves no half-finished run behind. A quantity has to parse as a plain decimal with a point, using the invariant culture, because the sample value is written that way. I pass on the text as typed and do not reformat it. A sign, a thousands separator or a decimal comma is refused. Whether a company that displays a decimal comma reads the point correctly still has to be checked, but the sample `12.5` already raises the same question.

With `quantity=3`, the present code ignores the argument and puts `12.5` into `txtQty`; the new code writes `12.5` and then replaces it with `3`, leaving the customer alone. With `quantity=12,5`, the present code again carries on with `12.5`, while the new code prints the usage line and returns 1. The same happens for an unknown name or an argument without an equals sign. That is the one difference a caller could notice: stray arguments used to be harmless and now end the run.

Only the first equals sign splits an argument, so a customer such as `A=B` arrives whole, and if a name is given twice the last value wins. I let `customer=` through as an empty text on purpose: it reaches the mandatory-item check just after the fill, which probably reports it if the customer is marked mandatory. An empty quantity does not parse and is refused. A test should pin down that no arguments leaves both sample values, that one argument changes only its own item, and that `quantity=12,5` returns 1 with the usage line.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.DBGenerSql;
@@ -77,8 +78,37 @@
 
     public static class Program
     {
-        public static int Main()
-        {
+        /// <summary>
+        /// Reads customer=NAME and quantity=NUMBER into values keyed by the form's item. Returns
+        /// false for any other argument and for a quantity that is not a plain decimal number.
+        /// </summary>
+        private static bool TryReadOrderArguments(string[] args, out Dictionary<string, string> orderValues)
+        {
+            orderValues = new Dictionary<string, string>();
+            foreach (string arg in args)
+            {
+                // Only the first '=' separates, so a customer name may contain the character.
+                string[] pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0] == "customer")
+                    orderValues["txtCustomer"] = pair[1];
+                else if (pair.Length == 2 && pair[0] == "quantity"
+                    && decimal.TryParse(pair[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                    orderValues["txtQty"] = pair[1];
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        public static int Main(params string[] args)
+        {
+            // Checked before anything else, so a mistyped argument leaves the company untouched.
+            if (!TryReadOrderArguments(args, out Dictionary<string, string> orderValues))
+            {
+                Console.WriteLine("Usage: [customer=NAME] [quantity=NUMBER], for example quantity=12.5");
+                return 1;
+            }
+
             // The base directory is the add-on's startup path and the root of its Sql and Package
             // folders.
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -146,6 +176,9 @@
             form.CALLAZA_p_SboForm.Mode = BoFormMode.fm_ADD_MODE;
             ((EditText)form.CALLAZA_p_SboForm.Items.Item("txtCustomer").Specific).String = "Alfa s.r.o.";
             ((EditText)form.CALLAZA_p_SboForm.Items.Item("txtQty").Specific).String = "12.5";
+            // Values given on the command line replace the sample ones.
+            foreach (KeyValuePair<string, string> orderValue in orderValues)
+                ((EditText)form.CALLAZA_p_SboForm.Items.Item(orderValue.Key).Specific).String = orderValue.Value;
             if (!form.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out string missing))
             {
                 Console.WriteLine(missing);
